The command host is fragile in front of hand-typed input. A mistyped line like "wait abc", "key Spcae", a touch with a missing coordinate, or a bad seed throws out of the read loop and ends the whole session. Touch coordinates are read in the machine's culture, so "1.5" can mean something else on some systems. Click and gui keep only the first word, so names and labels with spaces cannot be reached. I want bad lines to get a short usage reply while the session keeps running, and numbers read the same everywhere. Names and labels should be taken whole, and there should be a help command that lists every command with its arguments.

Today `Command` splits the line on spaces, takes `words[1]` as the only argument and dispatches on `words[0]`. Each case reads its argument with a throwing call: `float.Parse` for wait, `Enum.Parse<KeyCode>` for key, `Enum.Parse<TouchPhase>` plus two `float.Parse` calls on `words[2]` and `words[3]` for touch, and `int.Parse` for seed. None of these is caught. `Main` calls `Command` straight from its read loop, so any exception ends the loop and the process. Someone typing into the host loses the scene state they built up, all for one typo.

Take "wait abc" as an example. The current code hands "abc" to `float.Parse`, which throws a `FormatException`. `Command` never returns and the host stops. "touch Began 10" is worse in a quieter way: `words` has three entries, so `words[3]` throws an `IndexOutOfRangeException` before a frame runs. "key space" throws because `Enum.Parse` is case-sensitive and KeyCode spells it "Space". The key case's own comment admits that.

The touch case has a second problem. Wait passes `CultureInfo.InvariantCulture`, but the two touch coordinates go through plain `float.Parse`, which uses the current culture. On a machine where the dot is the group separator, "touch Began 1.5 2" may read x as 15, not 1.5, with no error at all. `int.Parse` in seed also uses the current culture. That matters less for whole numbers, but it should match the others.

The third problem is in click and gui. They receive `argument`, which is only `words[1]`. A GUI label or object name with a space, such as "Play Again", arrives as "Play". Click then reports "Play is not on screen", and gui presses a label that does not exist. Because the split drops empty entries, a blank argument also slips through. "gui" alone calls `Step("")`, and "click" alone searches for an empty name and answers " is not on screen".

I could wrap the loop in `Main` in a try/catch and print the exception message. That would keep the session alive, but the reply would be a runtime message like "Input string was not in a correct format", which says nothing about what the command wanted. It would also do nothing for the culture problem or the truncated names. It is better for each case to check its own arguments with the Try forms and answer with the command's expected form. Then the reply teaches the user the syntax, and no exception is used as control flow.

So each command gets a usage string, kept in one static table of name and usage pairs in the order the header comment lists the commands. A small `Usage` helper looks up the entry and returns "usage: " plus the form plus a newline. A new "help" case joins all the usage lines. Driving help and the error replies from the same table means they cannot drift apart. I use an array of tuples rather than a dictionary so that help's order is fixed without a new import. `Select` and `First` come from the `System.Linq` the file already uses.

For numbers I add a `TryNumber` helper that calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly the style and culture `float.Parse(argument, CultureInfo.InvariantCulture)` uses, so every wait value accepted today is still accepted and gives the same frame count. Touch now goes through the same helper for both coordinates. Seed uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which is the style `int.Parse` already used.

For enums I use `Enum.TryParse` with out variables for KeyCode and TouchPhase. Like `Enum.Parse`, it is case-sensitive by default and accepts the same inputs, including numeric values. Any key or phase that works today still works and lands on the same value.

One detail about scope: out variables declared in an if condition inside a switch section live in the whole switch block. So `seconds`, `key`, `phase`, `x`, `y` and `seed` need distinct names. The old `touch` local goes away, because the `Touch` is now built inline in the `Step` call. `target` stays as it is.

For click and gui I build `rest`, the words after the command joined by single spaces, and use it in place of `argument`. "gui Play Again" then calls `Step("Play Again")` instead of `Step("Play")`. "click Start Button" looks up "Start Button", and the not-on-screen message names the full string. Runs of spaces collapse to one, because the split has already thrown them away. I accept that and say so in the comment, since object names and labels with double spaces are unlikely. An empty `rest` now gets the usage reply instead of an empty label or a search for nothing.

Other inputs I leave alone on purpose. Extra trailing words after wait, key, seed or show are still ignored, as they are now. Touch still only needs at least four words. A negative or tiny wait still rounds to zero frames or fewer and runs nothing. The "unknown command: X" reply keeps its text, and every valid command other than show and help still returns an empty string. That keeps the existing tests in order, since they assert `""` for each command they send, and wait results still go through the same `FrameLength` arithmetic. With the new lines, "wait abc" returns "usage: wait SECONDS\n" and the loop carries on. "touch Began 10" returns "usage: touch PHASE X Y\n". "touch Began 1.5 2" sends a touch at (1.5, 2) on every machine.

The header comment gains "help" in its list and says that a bad line gets its usage back. The comment in `Main` mentions the usage reply, so its account of what commands return stays true. The key and touch comments no longer talk about `Enum.Parse` throwing or about word count alone; they describe what is required. The comment on `rest` notes that a name may hold spaces.

A test should pin down several things. "help" returns one line per command, in table order, ending with "help". Each of "wait x", "key Nope", "touch Began 1", "seed z", "gui" and "click" returns its usage line without throwing, and runs no frame, so `Time` and the scene stay unchanged. "touch Began 1.5 2" under a culture with a comma decimal still places the touch at 1.5. "gui" with a two-word label reaches `Step` with the whole label.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays: registers the scenes, loads scene 0, runs fixed frames and takes typed
-// commands (wait S, key K, touch PHASE X Y, click NAME, gui LABEL, seed N, show), one a line.
+// commands (wait S, key K, touch PHASE X Y, click NAME, gui LABEL, seed N, show, help), one a line. A line
+// whose arguments are missing or unreadable gets its command's usage back instead of stopping the host.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,12 +15,28 @@
     /// </summary>
     public const float FrameLength = 0.02f;
 
+    /// <summary>
+    /// Every command with the arguments it takes, in the order help lists them.
+    /// </summary>
+    static readonly (string name, string usage)[] Usages =
+    {
+        ("wait", "wait SECONDS"),
+        ("key", "key KEYCODE"),
+        ("touch", "touch PHASE X Y"),
+        ("click", "click NAME"),
+        ("gui", "gui LABEL"),
+        ("seed", "seed N"),
+        ("show", "show"),
+        ("help", "help"),
+    };
+
     public static void Main()
     {
         Start();
         string line;
         // Reading stops once a script has quit the application or standard input ends; most
-        // commands reply with an empty string.
+        // commands reply with an empty string, and a line with missing or unreadable arguments
+        // gets its usage line rather than an exception.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             Console.Write(Command(line));
     }
@@ -39,43 +56,64 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         string argument = words.Length > 1 ? words[1] : "";
+        // Names and labels may hold spaces, so click and gui take the rest of the line, its words
+        // joined by one space each.
+        string rest = string.Join(" ", words.Skip(1));
         switch (words[0])
         {
             case "wait":
                 // Math.Round rounds halves to even: wait 0.5 gives 25 frames, but wait 0.01 gives
                 // 0.5 and so no frame at all. The loop also ends early once the application quits.
-                for (int i = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / FrameLength); i > 0 && !Engine.quit; i--)
+                if (!TryNumber(argument, out float seconds)) return Usage("wait");
+                for (int i = (int)Math.Round(seconds / FrameLength); i > 0 && !Engine.quit; i--)
                     Engine.Frame(FrameLength);
                 return "";
             case "key":
-                // Enum.Parse is case-sensitive and throws on a name KeyCode lacks; the key counts
-                // as pressed for this one frame only.
-                Step(null, null, Enum.Parse<KeyCode>(argument));
+                // The name is case-sensitive and must be one KeyCode has; the key counts as
+                // pressed for this one frame only.
+                if (!Enum.TryParse(argument, out KeyCode key)) return Usage("key");
+                Step(null, null, key);
                 return "";
             case "touch":
-                // Needs four words: a TouchPhase name, then x and y.
-                var touch = new Touch { phase = Enum.Parse<TouchPhase>(argument), position = new Vector2(float.Parse(words[2]), float.Parse(words[3])) };
-                Step(null, touch);
+                // Needs four words: a TouchPhase name, then x and y, read with a dot as the
+                // decimal point whatever the machine's culture.
+                if (words.Length < 4 || !Enum.TryParse(argument, out TouchPhase phase)
+                    || !TryNumber(words[2], out float x) || !TryNumber(words[3], out float y))
+                    return Usage("touch");
+                Step(null, new Touch { phase = phase, position = new Vector2(x, y) });
                 return "";
             case "click":
                 // Find sees only active objects, so a button in a hidden panel is reported as not
                 // on screen; OnClick goes to every script on the object, then one frame runs.
-                var target = GameObject.Find(argument);
-                if (target == null) return argument + " is not on screen\n";
+                if (rest == "") return Usage("click");
+                var target = GameObject.Find(rest);
+                if (target == null) return rest + " is not on screen\n";
                 target.SendMessage("OnClick");
                 Step();
                 return "";
             case "gui":
-                Step(argument);
+                if (rest == "") return Usage("gui");
+                Step(rest);
                 return "";
             case "seed":
-                UnityEngine.Random.InitState(int.Parse(argument));
+                if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+                    return Usage("seed");
+                UnityEngine.Random.InitState(seed);
                 return "";
             case "show":
                 return Show();
+            case "help":
+                return string.Concat(Usages.Select(u => u.usage + "\n"));
         }
         return "unknown command: " + words[0] + "\n";
     }
+
+    // The reply to a line whose arguments are missing or unreadable: the form the command expects.
+    static string Usage(string command) => "usage: " + Usages.First(u => u.name == command).usage + "\n";
+
+    // Numbers are read the same on every machine, with a dot as the decimal point.
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     // One frame of input; when it loads a level, the new scene's first frame follows, as a player sees it.
     static void Step(string guiButton = null, Touch? touch = null, params KeyCode[] keys)
